The panel preview looks different depending on which effect ran before it. MusicPOP, MusicRAP and MusicPlay set no fill, so after a red Breathing they show on a red path. Lightning also leaves the plain path visible with the previous effect's colour and style, and a static effect whose style resource is missing keeps the old style.

Each request should start from the plain path's own initial fill and style, including requests that apply nothing further. Colours and styles that an effect sets itself must still win, and creating the control must work as it does today.

The reset at the start of each request is incomplete. It hides the animated layers, makes the plain path visible and sets its Tag to "Stop", but it leaves the path's Fill and Style alone. Those two properties are exactly what the static effects change, so whatever the last one wrote survives into the next request. The reset looks finished because the layers disappear, yet the one element that is always brought back still carries the previous look.

That matters wherever an effect relies on the path without setting both properties. The three music styles share one Style and set no fill, so they inherit an old colour. Lightning shows no layer of its own and leaves the path visible, so it inherits both. The static group sets a fill, but if its Style key is missing, it keeps the Style that was there. The main window holds one instance of this control in a public field, so a sequence of requests on the same object is probably the normal use, not a corner case.

Take a Breathing request with {255, 0, 0} followed by MusicPOP with {0, 0, 255}. Today the first request gives the path a red fill, and the second leaves it, so the music effect sits on red: neither the colour just passed nor the look a fresh control would have. With the reset completed, the second request begins with the fill the path had after construction, and the music Style is applied over that. Similarly, Breathing followed by Flashing with no Flashing resource keeps Breathing's Style today; afterwards it has the requested fill and the initial Style.

I considered painting the requested colour in the music and Lightning branches instead. That would settle the stale colour, but it would change what these effects mean: the three music styles deliberately differ from the other music pair by not applying a colour. It would also leave the stale Style untouched. Restoring the baseline in the common reset handles every effect in one place and makes no claim about what colour such an effect ought to have.

The baseline has to be captured carefully. If the path has no fill of its own, writing back a null or inherited value as a local value would outrank a setter in a Style applied later, and could break an effect that works on a fresh control. So I record a value only when ReadLocalValue reports one, and otherwise keep DependencyProperty.UnsetValue, which the restore step turns into ClearValue. When a local value does exist I store the resolved property value, not what ReadLocalValue returns, because that can be a binding or resource expression that is already attached and may not be assignable again. The cost is that such an expression would become a fixed value, which is acceptable for a preview.

Capture belongs right after InitializeComponent, when the path exists and no effect has touched it. The constructor stays public and parameterless, so the place that creates the control is unaffected. Shape.FillProperty assumes the path is a Shape, which its use of Fill strongly suggests, though the markup should be checked.

Order matters in the reset too. The Tag goes to "Stop" before the Style is replaced, so triggers in the outgoing Style can still react to it; those Styles probably use the Tag to end their animations. Everything happens before the pause and before the new effect is applied, so an effect that sets its own Fill or Style still has the last word. A request that applies nothing further now ends on the initial look, which is a visible but intended difference.

A test should create the control on an STA thread, note the path's Fill and Style, run a coloured Breathing and then MusicPOP, and expect the fill's base value to match the initial one. Repeating it with Lightning should check both properties, and a static request should still end with its own colour. It is also worth covering a path without a local fill, where ReadLocalValue should report UnsetValue again after MusicPOP. The comments describing leftover fills and styles need to state the new behaviour.

@@ -36,10 +36,43 @@
         /// the new effect.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Fill and Style the plain path has before any effect touches it. UnsetValue means that
+        /// the path has no value of its own for that property.
+        /// </summary>
+        private object Path_InitialFill = DependencyProperty.UnsetValue;
+        private object Path_InitialStyle = DependencyProperty.UnsetValue;
 
         public UC_Panel_MAG275R_Back()
         {
             InitializeComponent();
+
+            // Only values set on the path itself are recorded; writing back an inherited or
+            // default value would later outrank the setters of an effect's Style.
+            if (path_for_Andy.ReadLocalValue(System.Windows.Shapes.Shape.FillProperty) != DependencyProperty.UnsetValue)
+            {
+                Path_InitialFill = path_for_Andy.Fill;
+            }
+            if (path_for_Andy.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue)
+            {
+                Path_InitialStyle = path_for_Andy.Style;
+            }
+        }
+
+        /// <summary>
+        /// Puts one property of the plain path back to its recorded initial value, or clears it
+        /// when the path had no value of its own.
+        /// </summary>
+        private void RestorePathValue(DependencyProperty property, object initialValue)
+        {
+            if (initialValue == DependencyProperty.UnsetValue)
+            {
+                path_for_Andy.ClearValue(property);
+            }
+            else
+            {
+                path_for_Andy.SetValue(property, initialValue);
+            }
         }
 
         /// <summary>
@@ -89,6 +122,10 @@
             // branches hide it again, and the static and music branches change its Tag to "Start"
             // only when a Style is found.
             path_for_Andy.Visibility = Visibility.Visible; path_for_Andy.Tag = "Stop";
+            // The Tag changes first so that the outgoing Style can still react to "Stop". After
+            // this, no colour or Style of the previous effect is left on the path.
+            RestorePathValue(FrameworkElement.StyleProperty, Path_InitialStyle);
+            RestorePathValue(System.Windows.Shapes.Shape.FillProperty, Path_InitialFill);
 
             // The pause sits between the reset above and the new effect below, so it always comes
             // after the old storyboard is stopped.
@@ -105,8 +142,8 @@
                 switch (style)
                 {
                     // These five styles share one path and differ only by the Style named after
-                    // them. If the key is missing, the fill still changes but the Style and the
-                    // "Stop" Tag stay as they were.
+                    // them. If the key is missing, the fill still changes but the path keeps its
+                    // initial Style and the "Stop" Tag from the reset.
                     case EnumStyle.Off:
                     case EnumStyle.NoAnimation:
                     case EnumStyle.Breathing:
@@ -120,7 +157,8 @@
                         }
                         break;
                     // Three music styles all map to the single "Animation_MusicPOP" Style and do
-                    // not set the fill, so the path keeps whatever fill an earlier call left.
+                    // not set the fill, so the path starts from its initial fill, whatever colour
+                    // an earlier call used.
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPlay:
@@ -188,8 +226,8 @@
                         }
                         break;
                     // Unlike the other storyboard effects, no layer is shown and the plain path
-                    // stays visible. The key gets a "_0" suffix, so Lightning looks up
-                    // "Animations_Lightning_0".
+                    // stays visible with its initial Fill and Style. The key gets a "_0" suffix,
+                    // so Lightning looks up "Animations_Lightning_0".
                     case EnumStyle.Lightning:
                         Array_Storyboard[0] = (Storyboard)TryFindResource(Tag_Name + "s_" + style.ToString() + "_0");
                         if (Array_Storyboard[0] != null)
